The custom view is the only one where users choose their own grouping, but that choice does not survive a visit to another view. Switching to the by-computer or by-application view throws it away, and coming back leaves the custom view grouped the way the other view was. The same leftover grouping carries over a restart when the viewer is closed in a built-in view. The custom view should always return with the grouping the user last had there, in the same session and the next one. Settings saved before this change must still load.

ApplyFilter treats grouping as belonging to one view only when that view is built in. When CurrentFilterType is not Custom, it calls ClearGrouping and then sets GroupIndex to 0 on m_computerColumn or m_applicationColumn if that is the chosen type. When the type is Custom, that block is skipped and nothing else touches the grouping. The grid has a single set of group columns, so the custom view simply shows whatever the previous view left, and the user's own choice was destroyed on the way out.

Take a user who, in the custom view, groups by application and then by computer, so those columns sit at levels 0 and 1. Choosing the by-computer view clears both and puts m_computerColumn at level 0. On returning to Custom, the present code does nothing to the grouping, so the view opens grouped by computer alone. With the new code, leaving Custom records two field names in order, and coming back clears the by-computer grouping and sets GroupIndex 0 and 1 on the application and computer columns again. If the user had no grouping at all, the recorded array is empty and the custom view comes back flat.

The cheap alternative is to call ClearGrouping on entering the custom view. That stops the leftover from leaking in but still loses the user's choice, which is half of the complaint. It would also wipe the grouping on every refresh if it ran unconditionally, because RefreshGrid probably runs ApplyFilter again without the view having changed. So I need to know whether the custom view was already the one applied. A flag, m_customShown, records that: I capture only on the transition from custom to something else, restore only on the transition into custom, and a repeated call in the same view leaves the grouping alone.

The order inside ApplyFilter matters. I take the snapshot right after working out custom, before GroupEnabled is set, because I have not checked whether switching that property off has its own effect on the group columns. Restoring happens after GroupEnabled has been set to true, in the branch that was missing.

The restart case has the same cause. SaveState writes the view layout as it stands, and a layout saved while the by-application view is open should include that view's grouping. If the next session opens in Custom, the restored layout shows it as though the user had asked for it. I could force the custom grouping onto the grid just before saving the layout, but that would regroup the visible grid as a side effect of saving, and I do not want to assume SaveState only runs at shutdown. A separate registry value, CustomGrouping, beside UpperTimeSpanIndex avoids touching the display.

Existing settings have no such value. In that case LoadState takes the grouping from the layout it has just restored, so an upgrading user sees in the custom view what they would have seen before, and from the next save on the value is there. That requires reading it after RestoreLayoutFromRegistry, so I move the restore call inside the using block, where the key is still open. On a first run the key is null and the method returns early, so the field must start as an empty array, not null, or a first move from by-computer to Custom would fail.

I keep field names and not column objects, since the same array can then be written to the registry as a multi-string and read back unchanged. A stored name that no longer matches a column is skipped, and the level counter only advances for columns that exist, so the remaining levels stay contiguous. When SaveState runs while Custom is showing, it takes a fresh snapshot first; otherwise it writes the one taken on leaving.

Tests should pin down a two-level grouping surviving custom, by-computer, custom in the same order; an empty grouping coming back empty; two ApplyFilter calls in a row in Custom leaving a newly changed grouping alone; and a save from the by-application view followed by a load into Custom giving the user's grouping. One more should load settings without CustomGrouping and expect the layout's own grouping.

@@ -68,6 +68,16 @@
         private CustomFilterManager m_filterManager;
         private LookupDatasourceManager m_lookupManager;
         private ImageComboPreQuery m_imageComboManager;
+
+        /// <summary>
+        /// Field names of the columns the user grouped by in the custom view, outermost first. It
+        /// is kept while another view is shown.
+        /// </summary>
+        private string[] m_customGrouping = new string[0];
+        /// <summary>
+        /// Whether the custom view is the one ApplyFilter applied last.
+        /// </summary>
+        private bool m_customShown;
 
         internal Main(ViewerPlugin plugin)
         {
@@ -373,6 +383,9 @@
         {
             m_titleItem.Caption = m_plugin.CurrentFilterName;
             bool custom = m_plugin.CurrentFilterType == FilterTypes.Custom;
+            // On leaving the custom view, the user's grouping is kept before it is cleared below.
+            if (m_customShown && !custom)
+                m_customGrouping = GetGrouping();
             // The toolbar time span is hidden in the custom view, which uses the panel's own date
             // and time range instead.
             m_timeSpanLabel.Visibility = m_timeSpanItem.Visibility = custom ? BarItemVisibility.Never : BarItemVisibility.Always;
@@ -388,7 +401,37 @@
                 if (m_plugin.CurrentFilterType == FilterTypes.ByApplication)
                     m_applicationColumn.GroupIndex = 0;
             }
+            else if (!m_customShown)
+            {
+                // Only on entering the custom view: a refresh within it keeps the grouping as the
+                // user has it now.
+                SetGrouping(m_customGrouping);
+            }
+            m_customShown = custom;
             UpdateFilterString();
+        }
+
+        private string[] GetGrouping()
+        {
+            string[] fieldNames = new string[m_messagesView.GroupedColumns.Count];
+            for (int i = 0; i < fieldNames.Length; i++)
+                fieldNames[i] = m_messagesView.GroupedColumns[i].FieldName;
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Replaces the grouping. Names that match no column are skipped.
+        /// </summary>
+        private void SetGrouping(string[] fieldNames)
+        {
+            m_messagesView.ClearGrouping();
+            int level = 0;
+            foreach (string fieldName in fieldNames)
+            {
+                GridColumn column = m_messagesView.Columns[fieldName];
+                if (column != null)
+                    column.GroupIndex = level++;
+            }
         }
 
         private void UpdateFilterString()
@@ -450,8 +493,10 @@
                     m_filterManager.LoadFromRegistry(key);
                     // The saved index is unboxed as an int and defaults to 0, the first time span.
                     m_timeSpanItem.EditValue = m_timeSpanItemEdit.Items[(int)key.GetValue("UpperTimeSpanIndex", 0)];
+                    m_messagesView.RestoreLayoutFromRegistry(RegistryPath + "\\" + m_messagesView.Name);
+                    // Older settings lack this value; the grouping of the restored layout stands in.
+                    m_customGrouping = (key.GetValue("CustomGrouping") as string[]) ?? GetGrouping();
                 }
-                m_messagesView.RestoreLayoutFromRegistry(RegistryPath + "\\" + m_messagesView.Name);
             }
             catch { }
         }
@@ -465,6 +510,11 @@
                 {
                     m_filterManager.SaveToRegistry(key);
                     key.SetValue("UpperTimeSpanIndex", m_timeSpanItemEdit.Items.IndexOf(m_timeSpanItem.EditValue));
+                    // The layout holds the grouping of whichever view is shown, so the custom
+                    // view's grouping is saved by itself.
+                    if (m_customShown)
+                        m_customGrouping = GetGrouping();
+                    key.SetValue("CustomGrouping", m_customGrouping);
                 }
                 // The layout goes to the subkey that LoadState reads with
                 // RestoreLayoutFromRegistry.
